The multi-page base form repeats its own plumbing. The steps that put a control into a group box exist twice, once for the header and once for the selected page. Handing the bind manager through a control is also spelled out twice. The search strip setting is tested in two separate spots, and one of those branches only sets the form to the size it already has. CtrlEntity's constructors copy the same assignments. Please give each rule a single home, so later changes cannot drift apart. Forms built on this class must look and behave exactly as they do now.

The form hosts two kinds of control in a group box, and it does so with the same three steps each time. During load the header gets Dock set to Fill, grpHeader is cleared, and the header is put in. When a button is selected, the page gets Dock set to Fill, grpDetails is cleared, and the page is put in. Nothing ties the two sequences together, so a change to how a hosted control is shown has to be remembered in both.

The selection handler is noisier than it needs to be because CurrentCtrl is declared as object. The value comes out of DocViewCtrls, is stored untyped, and is then cast to UserControl for the docking and again for the insertion. The field only ever receives a page control, so I want to declare it as UserControl and cast once, at the lookup. That leaves a single expression where a wrong type could surface.

The second repetition is the bind manager chain. Each control receives the current manager through DetailsInitialize, and whatever it returns becomes the manager for the next control. The page loop writes this out, and the load code writes it out again for the header. It is an easy rule to get subtly wrong, since forgetting to store the returned manager still compiles. I move it into one private method, ChainCtrl, which both callers use.

The page loop also carries two locals that do no work. It assigns ctrl.CtrlType to ucDoc, casts ucDoc to the type it already has, and names the result ucDocCtrl. I pass ctrl.CtrlType directly instead. The order inside the loop matters and I keep it: the page is registered under its name first and chained second. A duplicate name therefore still fails in DocViewCtrls.Add before that page is initialised.

The third awkward spot is the search strip. Load tests m_ShowSearchGroup to position the search control, and straight afterwards SetSize tests it again. In SetSize the true branch builds a Size from the current Width and Height and assigns it back, which asks for no change. Only the false branch has an effect. Since the two tests run back to back, they are really one decision: either place the search control, or shorten the form.

I fold that decision into a single method. The name SetSize would no longer fit, because half of the job is placing a control, so I call it SetSearchGroup. The method is private, so the new name costs derived forms nothing. The comment on the ShowSearchGroup property mentions SetSize by name, and it has to follow, otherwise it sends the next reader looking for a method that is gone.

Some numbers confirm that the sizing is untouched. With the setting off, a form height of 660 and a group height of 47, the present code computes 660 - 47 and the form becomes 613 high. The new method reaches the same expression through its early branch and also gives 613. With the setting on, the present code assigns 660 over 660, while the new code leaves the height alone, so the form stays at 660 either way.

The centring arithmetic moves as it stands. For a group 897 wide and a control 300 wide, integer division gives 448 minus 150, so Left is 298 before and after. I am not tempted to rewrite it as half of the difference: 597 divided by two also gives 298, but with an even control width against an odd group width being only one case, an odd control width against an even group width rounds differently. A refactor should not shift a control by a pixel.

CtrlEntity repeats itself in a plainer way. The overload with one image index assigns the control, text and name and then the large index, and the overload with both indexes assigns all of that once more plus the small index. I make each longer constructor call the next shorter one and set only the value that is its own. Each assignment then appears once across the set of overloads, and the signatures stay exactly as they are.

I consider chaining the other way, with the short constructors passing -1 to the longest one. That is just as short, but it puts the "no image" value into the constructor calls, where it could disagree with the field defaults. Building upwards avoids that, because an index that the caller leaves out is simply not touched and keeps whatever default the field carries. For an entity made with a large index of 2, the large field is 2 and the small one is unassigned by any constructor, both today and afterwards.

I also think about replacing DocViewCtrls with a typed dictionary, which would make the remaining cast disappear. I leave it, because a lookup under an unknown name would then behave differently. Today an unknown name yields null and the failure comes as a null reference when Dock is set. A generic dictionary would throw its own exception at the lookup. That is a small difference, but this work is meant to leave failures as well as results alone.

The order of steps in the hosting helper, ShowInGroup, deserves the same care. Both present sequences set Dock before clearing the group, so a null control fails while the group still holds its old content. The helper keeps docking first for that reason. Likewise, the cast to BaseCtrls inside ChainCtrl still rejects a control of another type with an InvalidCastException, and it does so at the same moment in the load, for pages as well as for the header.

From the outside nothing needs to change. MainForm, for instance, builds the form directly, sets Service and HeaderCtrl, and appends a CtrlEntity made with the three-argument constructor, and all of that compiles and means the same. Everything new on the form is private. The base class probably has no member with one of the new names; if it did, the compiler would warn about hiding, which is worth a glance when building.

A test should pin down the observable results rather than the helpers. It should check that the header fills grpHeader and that selecting a second button leaves only that page in grpDetails. It should load the form with the search setting on and off, comparing the height and the search control's Left. A stub page that returns a different manager from DetailsInitialize would show that the next page and finally the header receive it. For CtrlEntity, one case per constructor comparing all five properties is enough.

@@ -40,7 +40,7 @@
         /// The page control now shown in grpDetails, taken from DocViewCtrls when a button is
         /// selected.
         /// </summary>
-        private object CurrentCtrl;
+        private UserControl CurrentCtrl;
 
         #region controls
 
@@ -96,7 +96,7 @@
         private bool m_ShowSearchGroup = false;
         /// <summary>
         /// When true, Load places SearchCtrl in grpSearch, so SearchCtrl must be assigned first;
-        /// when false, SetSize shortens the form by the search group's height.
+        /// when false, SetSearchGroup shortens the form by the search group's height.
         /// </summary>
         public bool ShowSearchGroup
         {
@@ -155,29 +155,16 @@
                 _BindManager.Service = _Service;
 
                 SetBindManagerCtrls();
-                _BindManager = ((BaseCtrls)_HeaderCtrl).DetailsInitialize(_BindManager);
-
-                _HeaderCtrl.Dock = DockStyle.Fill;
-                grpHeader.Controls.Clear();
-                grpHeader.Controls.Add(_HeaderCtrl);
+                ChainCtrl(_HeaderCtrl);
+
+                ShowInGroup(grpHeader, _HeaderCtrl);
                 _BindManager.Navigator = ultraNavigator1;
                 _BindManager.LoadData();
                 if (buttonBar1.Groups[0].Items.Count > 0)
                 {
                     buttonBar1.SelectedItem = buttonBar1.Groups[0].Items[0];
                 }
-                if (m_ShowSearchGroup)
-                {
-                    // Centres the search control horizontally with integer division; e.g. a group
-                    // 897 wide and a control 300 wide give 448 - 150 = 298.
-                    _SearchCtrl.Left = grpSearch.Width / 2 - _SearchCtrl.Width / 2;
-                    _SearchCtrl.Top = lblSearchCaption.Top;
-                    _SearchCtrl.Anchor = AnchorStyles.Top;
-
-                    grpSearch.Controls.Add(_SearchCtrl);
-                }
-
-                SetSize();
+                SetSearchGroup();
 
 
                 // These handlers are attached only after LoadData, so events raised during the
@@ -190,15 +177,25 @@
         }
 
         /// <summary>
-        /// With the search group hidden, its height (47 in the designer) is subtracted from the
-        /// form height, e.g. 660 becomes 613; when shown, the size is reassigned unchanged.
-        /// </summary>
-        private void SetSize()
-        {
-            if (m_ShowSearchGroup)
-                this.Size = new System.Drawing.Size(this.Width, this.Height);
-            else
+        /// Acts on ShowSearchGroup in one place. When it is false, the search group's height (47 in
+        /// the designer) is subtracted from the form height, e.g. 660 becomes 613; when it is true,
+        /// SearchCtrl is placed in the search group and the form keeps its size.
+        /// </summary>
+        private void SetSearchGroup()
+        {
+            if (!m_ShowSearchGroup)
+            {
                 this.Size = new System.Drawing.Size(this.Width, this.Height - grpSearch.Height);
+                return;
+            }
+
+            // Centres the search control horizontally with integer division; e.g. a group
+            // 897 wide and a control 300 wide give 448 - 150 = 298.
+            _SearchCtrl.Left = grpSearch.Width / 2 - _SearchCtrl.Width / 2;
+            _SearchCtrl.Top = lblSearchCaption.Top;
+            _SearchCtrl.Anchor = AnchorStyles.Top;
+
+            grpSearch.Controls.Add(_SearchCtrl);
         }
 
         protected virtual void _BindManager_BeforeValidateData(object sender, ValidateDataEventArgs e)
@@ -226,18 +223,26 @@
         }
 
         /// <summary>
-        /// Each page is cast to BaseCtrls, so a page of another type throws InvalidCastException;
-        /// each DetailsInitialize call receives the manager returned by the previous one.
+        /// Registers each page under its CtrlName for button selection, then chains it to the bind
+        /// manager, in list order.
         /// </summary>
         private void SetBindManagerCtrls()
         {
             foreach (CtrlEntity ctrl in _CtrlEntityList)
             {
-                UserControl ucDoc = ctrl.CtrlType;
-                UserControl ucDocCtrl = (UserControl)ucDoc;
-                DocViewCtrls.Add(ctrl.CtrlName, ucDocCtrl);
-                this._BindManager = ((BaseCtrls)ucDocCtrl).DetailsInitialize(this._BindManager);
-            }
+                DocViewCtrls.Add(ctrl.CtrlName, ctrl.CtrlType);
+                ChainCtrl(ctrl.CtrlType);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current manager to the control and keeps the one it returns, so the next
+        /// control in the chain receives it. The control is cast to BaseCtrls, so a control of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        private void ChainCtrl(UserControl ctrl)
+        {
+            _BindManager = ((BaseCtrls)ctrl).DetailsInitialize(_BindManager);
         }
 
         /// <summary>
@@ -249,11 +254,19 @@
             if (buttonBar1.SelectedItem.Tag != null)
             {
                 CtrlEntity tag = (CtrlEntity)buttonBar1.SelectedItem.Tag;
-                CurrentCtrl = DocViewCtrls[tag.CtrlName];
-                ((UserControl)CurrentCtrl).Dock = DockStyle.Fill;
-                this.grpDetails.Controls.Clear();
-                this.grpDetails.Controls.Add((UserControl)CurrentCtrl);
-            }
+                CurrentCtrl = (UserControl)DocViewCtrls[tag.CtrlName];
+                ShowInGroup(grpDetails, CurrentCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control the only content of the group and lets it fill the group.
+        /// </summary>
+        private void ShowInGroup(Janus.Windows.EditControls.UIGroupBox group, UserControl ctrl)
+        {
+            ctrl.Dock = DockStyle.Fill;
+            group.Controls.Clear();
+            group.Controls.Add(ctrl);
         }
 
         private void grpHeader_Click(object sender, EventArgs e)
@@ -485,22 +498,15 @@
         }
 
         public CtrlEntity(UserControl m_CtrlType, string CtrlName, string CtrlText, int largeImageIndex)
-        {
-            _CtrlType = m_CtrlType;
-            _CtrlText = CtrlText;
-            _CtrlName = CtrlName;
+            : this(m_CtrlType, CtrlName, CtrlText)
+        {
             _LargeImageIndex = largeImageIndex;
-
         }
 
         public CtrlEntity(UserControl m_CtrlType, string CtrlName, string CtrlText, int largeImageIndex, int smallImageIndex)
-        {
-            _CtrlType = m_CtrlType;
-            _CtrlText = CtrlText;
-            _CtrlName = CtrlName;
-            _LargeImageIndex = largeImageIndex;
+            : this(m_CtrlType, CtrlName, CtrlText, largeImageIndex)
+        {
             _SmallImageIndex = smallImageIndex;
-
         }
 
         public UserControl  CtrlType
